On the service help page, the IFRS Intervalos operations show only a URI and a verb. The three save forms look alike, and nothing says which values the search takes. Each Intervalos operation should explain itself there, with requests and responses unchanged, so client authors need not read the source.

The five Intervalos operations carry OperationContract and WebInvoke and nothing else. When an endpoint has its help page enabled, WCF builds one row per operation from the verb and the UriTemplate, and takes the explanatory text from a DescriptionAttribute on the contract method. With none here, it falls back to a generic line. That is weakest for IFRSIntervalosSaveChanges, where POST, PUT and DELETE share one URI, and for IFRSIntervalosFind, whose todos and riesgo arguments appear as bare names.

I put the descriptions on the interface methods, since WCF reads the attribute from the contract. XML comments alone would not do, because the help page never sees them. A separate operation returning usage text would put a new member on the interface, and LansazoServiceRest, which lists IZSR_IFRS among its contracts, would have to implement it. An attribute asks nothing of the implementing class. I keep to Intervalos as one complete record set; Riesgos can take the same treatment separately.

The texts should state only what the signatures and WCF's binding guarantee. For Find, todos is a bool converted from query text: todos=true binds, todos=1 fails before the implementation runs, and leaving it out gives false. All three behave the same afterwards, but now the page says so. What the implementation does with riesgo, or which list format ids expects, is not settled by this contract, so I only say that each arrives as text. For the PUT form, the page today gives its generic line; it will say that the call updates the record sent as the JSON body.

The attribute lives in System.ComponentModel, so that namespace has to be imported. URIs, verbs, formats and body styles stay as they are. A test could reflect over the methods whose names start with IFRSIntervalos and require a non-empty description on each, with the three save texts differing from one another. Whether the page is served at all depends on the endpoint's configuration, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -89,34 +90,53 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<EntidadBaseUI> IFRSRiesgosFillsCombos();
 
+        /// <summary>
+        /// The Description on each Intervalos operation is the text that the WCF help page prints
+        /// for it, when the endpoint has that page enabled. Client authors rely on it, so it must
+        /// change together with the signature or the UriTemplate.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "IFRSIntervalosFind?todos={todos}&riesgo={riesgo}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Finds Intervalos records, filtered by todos and riesgo. " +
+            "todos must be true or false, not 1 or 0, and counts as false when left out. " +
+            "riesgo is passed on as text.")]
         IEnumerable<IFRS_Intervalos_Deterioro_NoRef> IFRSIntervalosFind(bool todos, string riesgo);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "IFRSIntervalosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates one Intervalos record. " +
+            "The JSON body is the record itself, not an object with a member named det. " +
+            "PUT and DELETE on this same URI update and delete.")]
         EntidadBaseUI IFRSIntervalosSaveChanges_CREATE(IFRS_Intervalos_Deterioro_NoRef det);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "IFRSIntervalosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates one Intervalos record. " +
+            "The JSON body is the record itself, in the same form as for POST. " +
+            "Only the verb tells this call from a create or a delete.")]
         EntidadBaseUI IFRSIntervalosSaveChanges_UPDATE(IFRS_Intervalos_Deterioro_NoRef det);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "IFRSIntervalosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes one Intervalos record. " +
+            "The record goes in the JSON body, in the same form as for POST, " +
+            "and not in the query string.")]
         EntidadBaseUI IFRSIntervalosSaveChanges_DELETE(IFRS_Intervalos_Deterioro_NoRef det);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "IFRSIntervalosGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the Intervalos records selected by ids. " +
+            "ids is a single text value in the query string.")]
         IEnumerable<IFRS_Intervalos_Deterioro_NoRef> IFRSIntervalosGet(string ids);
 
     }
